While the meet coworkers tone runs, each random wait ends with exactly one stranger being introduced, however many are left. In a large workplace or school, getting to know everyone takes a very long time, and only the length of the wait can be tuned. I want to tune how many strangers a sim can meet at one time, separately for workplaces and schools. Both should default to one, so play stays as it is today. When several are met, the player should be told about each, unless nobody is left to meet, in which case the existing all-met notice is enough.

When the wait runs out, the present code draws a single sim from coworkersNotKnown with RandomUtil.GetRandomObjectFromList, calls UpdateKnown on the relationship and sets CareerKnown. That happens once per check, whatever the length of the list. The only numbers a designer can change here that affect meetings are kMinMinutesToMeetCoworker and kMaxMinutesToMeetCoworker, which are 180 and 300 by default, so the pace of introductions depends entirely on the length of the wait.

Shortening the wait is the obvious workaround, but it is a poor one. It makes meetings more frequent instead of making them larger, and those two fields are public. AcademicCareer and AcademicCourse both draw their own meeting times from the same pair, so lowering the values to speed up a crowded office would also change how academic careers pace their meetings. A separate setting for the size of a meeting leaves the two minute fields alone.

I use two limits, kMaxCoworkersMetAtOnce and kMaxClassmatesMetAtOnce, because the tone already separates the two situations: its notices choose between classmate and coworker texts by testing whether Career is a School. A designer may well want a busy school to introduce several sims at once while an office stays at one. The new code picks the limit with the same test, so the setting and the wording of the notice always agree about which case applies.

Both limits default to 1. The existing rhythm of one introduction per wait is what players get today, and this work is meant to offer a choice without rebalancing anything. The new fields are private and carry Tunable and TunableComment attributes, because no other class needs to read them. Tuning data probably overrides these values by field name, so it still has to be checked that a tunable with no entry in that data simply keeps its value from the code.

The number of introductions is worked out in GetNumberToMeet. It takes the limit for the current career, raises anything below 1 to 1, and then returns the smaller of that limit and the number of strangers. Raising the limit matters because a tuned value of 0 would otherwise make every check introduce nobody. The list of strangers would never shrink, so the tone would keep running without reaching its end. Capping at the number of strangers means the drawing loop never asks for more sims than the list holds.

MeetStrangers does the actual introductions. For each one it draws a random sim, takes that sim out of the list it was given, and then performs the same relationship updates as today. Removing the sim before the next draw is essential: without it, the same stranger could be drawn twice in one check, and the player would see a repeated notice while someone else stayed unmet. The method returns the sims who were introduced, because the notices need them afterwards.

The present check for a null sim stays inside the loop. A null draw is removed from the list as well, but it is neither updated nor added to the returned list. The old notice branch only ran when sim was not null, and iterating over a list that never contains null gives the same protection. The separate check for an empty list is no longer needed, since GetNumberToMeet(0) returns 0 and the loop body never runs.

The end condition has to change along with this. Today the test is coworkersNotKnown.Count <= 1, which is correct only because the list is counted before the meeting and exactly one sim is then met. If the limit were 3 and two strangers remained, both would be met, yet the old test would see a count of 2 and leave the tone running with nobody to introduce. It would then sit through another whole wait before announcing that everyone is known.

Since MeetStrangers shrinks the list it receives, the count afterwards is the number of sims who are still strangers, and the test becomes coworkersNotKnown.Count == 0. For a limit of 1 this is equivalent to the old test. A starting count of 1 becomes 0 and a starting count of 0 stays 0, so both end the tone, while a starting count of 2 becomes 1 and the tone carries on. I rewrite the comment above the test, because its explanation relies on counting before the meeting.

Five strangers at a workplace make a useful example. Under the present lines the first check finds 5, meets one and shows one MeetCoworkerText notice. The counts at the following checks are 4, 3, 2 and 1, and only the fifth check shows MetAllCoworkersText and clears CurrentTone. With waits between 180 and 300 minutes, that takes between 900 and 1500 minutes of time in the tone. With the new limit at its default of 1, the sequence of checks and notices is identical.

With kMaxCoworkersMetAtOnce set to 3, the first check draws three different sims, leaves 2 in the list and shows three notices, one for each sim. The second check asks for 3 but is capped at 2, so the list becomes empty, the all-met notice appears and the tone ends. That is two waits, or between 360 and 600 minutes. At a school with kMaxClassmatesMetAtOnce still at 1, the coworker limit has no effect.

For the notices I considered one message naming the whole group, but that would need new localized text in every language, and the existing text takes a single met sim as its parameter. Repeating the existing notice for each sim needs no new strings and still tells the player who was met. ShouldShowNotification is asked once per check, before the loop, so a group is either announced in full or not at all. When the group includes the last strangers, only the all-met notice is shown, just as the last single meeting is handled today.

MeetBandTone and MeetSymphonyTone derive from this class, and MeetSymphonyTone has its own OnTimePassed. Any part of the meeting logic they inherit will probably follow the coworker limit, since music is presumably not a School career. I keep the helpers private and leave the existing member signatures alone, so neither subclass needs to change. The redraw of the threshold and the reset of mTotalTime still happen once per check, so a group meeting costs one wait and not one wait per sim.

Tests should pin down the default first: with both limits at 1, starting counts of 0, 1 and 2 must lead to the same notices and the same state of CurrentTone as now. Then, with a limit of 3, a starting count of 5 must give three distinct introductions and leave the tone running, while a count of 2 or 3 must end it in a single check. A limit of 0 must behave like 1. Finally, a school and a workplace with different limits must each follow their own.

@@ -1,12 +1,12 @@
 /*
  * Defines a career tone that raises Social while it is active and, at random intervals, introduces
- * the sim to one coworker or classmate who is outside their household and still a stranger. The
+ * the sim to one or more coworkers or classmates, all strangers from outside their household. The
  * nested Definition builds instances. Test and ShouldAddTone decide whether the tone is offered,
  * both using AllCoworkersNotKnown. BeginCareerTone attaches a Social motive delta, which
  * EndCareerTone later removes through the shared mSocialDelta field. OnTimePassed compares elapsed
- * time with a randomly drawn threshold, marks one stranger as known, shows a notification, redraws
- * the threshold and clears the tone once no strangers remain; at school it also adjusts detention
- * on every call.
+ * time with a randomly drawn threshold, has MeetStrangers mark up to the tuned number of strangers
+ * as known, shows the notifications, redraws the threshold and clears the tone once no strangers
+ * remain; at school it also adjusts detention on every call.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Autonomy;
@@ -24,7 +24,9 @@
 	/// This careerTone adds a bit of social, and every once in a while while running, 
 	/// the sim will meet their co workers (set to MeetCoworkersTone.kMinMinutesToMeetCoworker 
 	/// and MeetCoworkersTone.kMaxMinutesToMeetCoworker and will just randomly meet a 
-	/// coworker between those times)
+	/// coworker, or several at once, between those times).
+	/// The most they can meet at one time is set by kMaxCoworkersMetAtOnce or, at school, 
+	/// by kMaxClassmatesMetAtOnce.
 	/// </summary>
 	public class MeetCoworkersTone : CareerTone
     {
@@ -76,6 +78,21 @@
         [Tunable]
         public static float kMaxMinutesToMeetCoworker = 300;
 
+        /// <summary>
+        /// Most strangers introduced at the end of one wait, at a workplace and at school. Values
+        /// below one count as one; see GetNumberToMeet.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Most coworkers the sim can meet at one time while in this tone " +
+            "at a workplace."
+        )]
+        private static int kMaxCoworkersMetAtOnce = 1;
+        [Tunable]
+        [TunableComment("Most classmates the sim can meet at one time while in this tone " +
+            "at school."
+        )]
+        private static int kMaxClassmatesMetAtOnce = 1;
+
         [Tunable]
         [TunableComment("Amount of social gain for the Motive Delta associated with " +
             "being in this tone."
@@ -116,6 +133,51 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out how many strangers the sim meets at one meeting check.
+        /// </summary>
+        /// <param name="strangerCount">Number of strangers still left to meet.</param>
+        /// <returns>The tuned limit, but never more than strangerCount.</returns>
+        private int GetNumberToMeet(int strangerCount)
+        {
+            int numberToMeet = (Career is School) ? kMaxClassmatesMetAtOnce : kMaxCoworkersMetAtOnce;
+
+            // With a limit below one nobody would ever be met, and the tone would never finish.
+            if (numberToMeet < 1)
+            {
+                numberToMeet = 1;
+            }
+
+            return (numberToMeet < strangerCount) ? numberToMeet : strangerCount;
+        }
+
+        /// <summary>
+        /// Introduces the sim to randomly chosen strangers, as many as GetNumberToMeet allows.
+        /// </summary>
+        /// <param name="strangers">Strangers to choose from; those chosen are removed.</param>
+        /// <returns>The sims who were met, which may be none.</returns>
+        private List<SimDescription> MeetStrangers(List<SimDescription> strangers)
+        {
+            List<SimDescription> simsMet = new List<SimDescription>();
+            int numberToMeet = GetNumberToMeet(strangers.Count);
+            for (int i = 0; i < numberToMeet; i++)
+            {
+                // Removed right away, so the same sim cannot be drawn twice.
+                SimDescription sim = RandomUtil.GetRandomObjectFromList(strangers);
+                strangers.Remove(sim);
+                if (sim != null)
+                {
+                    // UpdateKnown and setting CareerKnown mark the chosen coworker as met,
+                    // with their career known.
+                    Relationship relation = Career.OwnerDescription.GetRelationship(sim, true);
+                    relation.UpdateKnown();
+                    relation.InformationAbout(sim).CareerKnown = true;
+                    simsMet.Add(sim);
+                }
+            }
+            return simsMet;
         }
 
         public override bool Test(InteractionInstance ii, out StringDelegate reason)
@@ -178,31 +240,19 @@
                     }
                 }
 
-                SimDescription sim = null;
-                if (coworkersNotKnown.Count > 0)
-                {
-                    sim = RandomUtil.GetRandomObjectFromList(coworkersNotKnown);
-                    if (sim != null)
-                    {
-                        // UpdateKnown and setting CareerKnown mark the chosen coworker as met,
-                        // with their career known.
-                        Relationship relation = Career.OwnerDescription.GetRelationship(sim, true);
-                        relation.UpdateKnown();
-                        relation.InformationAbout(sim).CareerKnown = true;
-                    }
-
-                }
+                // Everyone who is met here is also taken out of coworkersNotKnown.
+                List<SimDescription> coworkersMet = MeetStrangers(coworkersNotKnown);
 
                 // A new threshold is drawn and mTotalTime is zeroed after each meeting check,
                 // whether or not anyone was met.
                 mTotalTimeToMeetNextCoworker = RandomUtil.GetFloat(kMinMinutesToMeetCoworker, kMaxMinutesToMeetCoworker);
                 mTotalTime = 0;
 
-                // The count was taken before the meeting. With one stranger, that one was just
-                // met, so none remain; with zero, none were left. In both cases the all-met notice
-                // is shown and the tone is cleared. With three strangers, one is met, two remain,
-                // and the single-meeting notice is shown instead.
-                if ( coworkersNotKnown.Count <= 1 )
+                // The list now holds only those who are still strangers. If it is empty, the last
+                // of them were just met or there were none to meet; in both cases the all-met
+                // notice is shown and the tone is cleared. Otherwise each sim who was just met
+                // gets a single-meeting notice.
+                if ( coworkersNotKnown.Count == 0 )
                 {
                     if (Career.ShouldShowNotification() == true)
                     {
@@ -212,12 +262,15 @@
 
                     interactionInstance.CurrentTone = null;
                 } 
-                else if (sim != null)
+                else
                 {
                     if (Career.ShouldShowNotification() == true)
                     {
                         string text = (Career is School ? "Gameplay/Careers/MeetCoworkersTone:MeetClassmateText" : "Gameplay/Careers/MeetCoworkersTone:MeetCoworkerText");
-                        Career.ShowOccupationTNS(Localization.LocalizeString(Career.OwnerDescription.IsFemale, text, Career.OwnerDescription.CreatedSim, sim));
+                        foreach (SimDescription sim in coworkersMet)
+                        {
+                            Career.ShowOccupationTNS(Localization.LocalizeString(Career.OwnerDescription.IsFemale, text, Career.OwnerDescription.CreatedSim, sim));
+                        }
                     }
                 }
             } // if (totalTime>mTotalTimeToMeetNextCoworker)
